The company CSV export always writes every public property of a company record, in whatever order the class lists them. Someone who needs only a few fields has to strip and reorder the file afterwards. Let a caller of outputInternalCSV optionally say which columns to write, using the names that appear in the header, and get exactly those columns in the order asked for, in header and rows alike. An unknown column name or an empty selection should be refused with an ArgumentException before anything is written. Calls that make no selection must produce the same file as now.

The export has one shape today. outputInternalCSV takes the records and a StreamWriter, walks type.GetProperties() once to write the header, and walks it again for each record to write the values. Nothing in the signature lets a caller influence which properties take part, so the width and order of the table follow entirely from how CompanyInfo is declared.

That is awkward for a table whose columns already have names of their own. The header text starts as pi.Name but does not always stay that way: it can be lowercased, and some properties get another name altogether, such as web for url and email for mail. A person reading the file thinks in those header names, so a selection should be expressed in them too. Asking callers for property names would force them to know a second vocabulary that the output never shows.

The difficulty in the present structure is that the header name exists only for a moment. It is computed into item, written straight to sw and then overwritten on the next turn of the loop. The row loop works from pi.Name alone and never learns what the column was called. To select by header name, I need both names side by side before the first character is written.

So the first loop should collect instead of write. It keeps its renaming logic as it stands and fills two parallel lists, the property names and the header names. A list of positions then says which entries to output and in what order, and both the header loop and the row loop run over those positions. Since the two loops share one list, a value cannot end up under the wrong heading, whatever order the caller picks.

A tempting shortcut is to skip unwanted columns with a test inside each existing loop. That filters but cannot reorder, and the row loop would need the header name recomputed for every record or a second set keyed by property name. It would also discover a misspelt column only by its absence, after the header had gone out. Resolving the selection up front costs a little more code and avoids all three problems.

For the entry point I prefer a second overload with three parameters, with the existing two-parameter method kept and passing null. An optional parameter would look shorter, but it changes the compiled signature, and Data and DataGetter are probably separate assemblies. Keeping the old method means that anything built against it still binds. The DataGetter code that merges and sorts through this class uses other methods and is not touched by this.

Null therefore means no selection, and it yields positions 0, 1, 2 and so on through the last header. With that list the header loop writes the same names in the same order as the current loop, each in quotes and each followed by a comma, including the last. The row loop then calls getPropertyValueStringByName with the same property names as before. The trailing comma is a quirk, but existing readers may depend on it, so a selected table keeps it as well.

Take a record whose mail reads M and whose url reads U, assuming those values come back as plain text. Today the only possible output has a column for every public property, with email and web wherever reflection places them. With a selection of email then web, the new code writes the header "email","web", and then the row "M","U", and nothing else. Reversing the selection reverses both lines together.

Now take a selection containing emial. headers.IndexOf gives -1, and the method throws an ArgumentException that quotes the bad name and lists the valid ones. Silently leaving the column out would be worse, because the caller would get a plausible file with a hole in it. The lookup happens before the first sw.Write, so the writer is still untouched when the exception arrives. Matching is exact, so Email is refused too; the names in the message show the right spelling.

An empty selection deserves its own answer. Without a check, it would give a blank header line followed by one blank line per record, which no one can want. It most likely means that a caller built the list wrongly, so I reject it with an ArgumentException as well. A column named twice is different: the request is clear, and it is simply written twice. If two properties ever shared a header name, IndexOf would find the first; that is probably not the case in CompanyInfo, but it is worth checking.

One side effect is that GetProperties is now called once per export, where the row loop currently calls it again for every record. I do not claim a measurable gain from that. It does make the agreement between header and rows plain to see, because there is only one property list to agree with. The comment at the top of the file describes the output as covering the whole property list, so it needs a sentence about the selection.

Tests should first pin the two-parameter call: the header holds every column in property order, each row matches it, and every field ends with a comma. Next, a selection of two columns in an order opposite to the full table should be compared as exact text for header and rows, using a renamed column such as web so that header names are really what is matched. Finally, an unknown name and an empty selection should each throw ArgumentException, with the underlying stream still empty after a flush.

@@ -3,7 +3,8 @@
  * innerMergeInfoList folds each record into the first kept record it matches, and drops records
  * that lack a name or lack both tel and uniqueId. sortByScore sorts in place through
  * CompanyInfoComparer. outputInternalCSV writes a header from CompanyInfo's public properties,
- * then one row per record over that same property list.
+ * then one row per record over that same property list. A caller may also pass the columns it
+ * wants, named as in the header; the table then holds only those columns, in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,21 @@
         
         public static void outputInternalCSV(IEnumerable<CompanyInfo> infos, StreamWriter sw)
         {
+            outputInternalCSV(infos, sw, null);
+        }
+
+        /// <summary>
+        /// Writes only the given columns, in the given order. Columns are named exactly as in the
+        /// written header, such as "web" for url and "email" for mail. null writes every column.
+        /// An unknown name or an empty selection throws ArgumentException before anything is
+        /// written. Example: with columns "email", "web" the header is "email","web",
+        /// </summary>
+        public static void outputInternalCSV(IEnumerable<CompanyInfo> infos, StreamWriter sw, IEnumerable<string> columns)
+        {
             Type type = typeof(CompanyInfo);
+            // Parallel lists: headers[i] is the column name of the property propertyNames[i].
+            var propertyNames = new List<string>();
+            var headers = new List<string>();
             String item;
             foreach (PropertyInfo pi in type.GetProperties())
             {
@@ -89,20 +104,57 @@
                 {
                     item = item.ToLower();
                 }
+                propertyNames.Add(pi.Name);
+                headers.Add(item);
+            }
+            List<int> positions = findColumns(headers, columns);
+            foreach (int position in positions)
+            {
                 // Each field, including the last, is followed by a comma.
-                sw.Write("\"" + item + "\",");
+                sw.Write("\"" + headers[position] + "\",");
             }
             sw.Write("\n");
             string itemValue;
             foreach (CompanyInfo info in infos)
             {
-                foreach (PropertyInfo pi in type.GetProperties())
+                foreach (int position in positions)
                 {
-                    itemValue = info.getPropertyValueStringByName(pi.Name);
+                    itemValue = info.getPropertyValueStringByName(propertyNames[position]);
                     sw.Write("\"" + itemValue + "\",");
                 }
                 sw.Write("\n");
             }
+        }
+
+        /// <summary>
+        /// Returns the position in headers of each wanted column, in the wanted order, or every
+        /// position when columns is null. A column named twice is returned twice.
+        /// </summary>
+        private static List<int> findColumns(List<string> headers, IEnumerable<string> columns)
+        {
+            var positions = new List<int>();
+            if (columns == null)
+            {
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    positions.Add(i);
+                }
+                return positions;
+            }
+            foreach (string column in columns)
+            {
+                int position = headers.IndexOf(column);
+                if (position < 0)
+                {
+                    throw new ArgumentException("Unknown column \"" + column + "\", expected one of: " + string.Join(", ", headers.ToArray()), "columns");
+                }
+                positions.Add(position);
+            }
+            if (positions.Count == 0)
+            {
+                throw new ArgumentException("At least one column must be selected", "columns");
+            }
+            return positions;
         }
     }
     public class CompanyInfoComparer : IComparer<CompanyInfo>
